The material view model keeps following a selection it should have let go of. After a switch to a viewport that has no context, it still listens to the previous viewport's selection, and pasting a material file changes parts the user is no longer looking at. A disposed view model also keeps rebuilding its texture mapping. In addition, merely asking for the selected parts, hiding them or pasting a file starts or moves the listening.

Texture mapping and file paste should always act on the viewport that is current now. Reading the selection should have no side effects, and disposal should end the following for good.

The view model's idea of "the selection" lives in the field currentSelection, and that field does two jobs. It remembers whose SelectionChanged event is subscribed, and PasteMaterialFile also uses it as the list of things to paste onto. Both jobs go wrong when the field falls behind the viewport.

It falls behind because of where it is assigned. The only route to the CurrentSelection setter is GetSelectedPartInstances, and that method returns its empty list before reaching the assignment when the current viewport is not a ViewportViewModel or has a null Context. In exactly that case the old subscription should be dropped, yet nothing drops it. The setter would handle a null perfectly well, but it is never given one.

Take a concrete case. Viewport A has part P selected, and UpdateTextureMapping has run, so currentSelection is A's selection. The user moves to a viewport whose Context is null. UpdateTextureMapping gets an empty list and sets TextureMapping to null, which is right, but currentSelection is still A's. If PasteMaterialFile("oak.mat") is called now, it finds currentSelection non-null, skips the refresh, and calls ApplyMaterialPackage for P. The user has changed a part in a viewport that is no longer current. With the new lines the paste asks for the selection of the current viewport, gets null, builds an empty target list and applies nothing.

The second symptom is disposal. Dispose(bool) clears the cursor override and sets the flag, but leaves the handler attached. The selection then holds the view model through the delegate, and every later selection change makes a discarded object rebuild its TextureMapping. The finalizer is no help, because while the selection is alive and the handler is attached the view model remains reachable and is not collected. The release therefore has to happen on the explicit path, in the disposing branch.

The third point is the root of the other two: a public method that reads like a query rewires an event. HideSelectedParts even carries a comment warning about it, and PasteMaterialFile calls the query purely for its side effect and throws the result away. I could patch the early return by assigning null there, which would cure the stale paste, but asking a question would still start a subscription, and a call made after disposal would quietly attach the handler again. I prefer to separate reading from following.

So reading becomes GetCurrentViewportSelection, which makes the same two checks on the viewport and returns either its IAnimationSelections or null. GetSelectedPartInstances keeps its signature and still returns a fresh list, empty when there is no usable viewport. It is now only a filter over that read. If the context ever hands back null for the selection, the result is an empty list, where the present loop would throw on it.

Following becomes FollowSelection, which takes over the setter's logic as it stands: return early for the same instance, detach from the old, attach to the new. A method suits this better than a write-only property, because null now has a meaning that deserves to be stated, namely that nothing is followed. UpdateTextureMapping is the one place that starts or moves the subscription, and Dispose ends it for good. MaterialViewModel calls UpdateTextureMapping itself, so it begins following at that call just as it does today.

Within UpdateTextureMapping I look the selection up once, follow it, and build the mapping from that same object. The mapping on screen and the event that will refresh it then always belong to the same selection. The rule for the mapping does not move: one selected instance with an InventoryPart gives a TextureMappingViewModel pointed at that part and instance, while no parts, two parts, or one part without an InventoryPart give null. With P alone selected, the present and the new lines both yield a mapping for P; with P and Q selected, both yield null. I put that rule in a small method of its own, which also removes the local variable that hides the textureMapping field.

Disposal needs slightly more than detaching. When a selection event arrives off the dispatcher thread, the handler posts UpdateTextureMapping with BeginInvoke, and that post may still be waiting when Dispose runs. Without a check it would run afterwards and subscribe all over again. UpdateTextureMapping therefore returns when disposed is set, after the thread check, so a call from the wrong thread still throws as it does now. The same check covers a viewport change that arrives after disposal, since the file's opening comment describes that as another trigger for the rebuild.

That check assumes nobody revives a disposed view model. The class suppresses finalization and treats the flag as one-way, so this is probably safe, but I want to confirm that no owner disposes a material view model and then shows it again. I leave the last TextureMapping value in place on disposal, because clearing it would raise a property change towards a view that may be coming down at that moment.

For PasteMaterialFile I collect the targets into a list first. The present loop enumerates the live selection while ApplyMaterialPackage runs, and if applying a package ever alters the selection, the enumeration could fail halfway. The filter remains part instances and inventory materials, the document-side mapping still wins when there is one, and the animation set is still looked up for each target. A null DataModel still means nothing happens.

One difference should be stated openly. A view model on which nobody has called UpdateTextureMapping, and which is only asked for its selected parts, told to hide them or given a file, used to start listening at that point. It no longer does. I consider that start an accident, since whether the mapping refreshed depended on which unrelated command had run first. Such a view model starts following when its mapping is first updated.

There is also a limit I accept. If a viewport becomes current before its Context is set, there is no selection to follow at that moment, and nothing here notices the context arriving later. The present code does not notice it either; at best a stray event from the previous selection triggers a refresh by luck. Whether viewports really become current that early still has to be checked, and if they do, that calls for a notification from the viewport side.

A test should pin down four things. After moving from a viewport with P selected to one without a context, pasting a file calls ApplyMaterialPackage zero times and a change in the old selection does not touch TextureMapping. Calling GetSelectedPartInstances on a fresh view model attaches no handler. After Dispose the followed selection has no handler left, and an update that was already posted neither changes TextureMapping nor subscribes again. Finally, moving between two viewports with contexts leaves exactly one handler, on the newer selection.

@@ -4,8 +4,10 @@
  * user's material library or a chosen file, and hide the parts that use the material. Saving
  * builds a missing thumbnail on the calling thread first, then writes the file inside a long job.
  * It follows the current viewport's selection: a change of CurrentViewport, or a SelectionChanged
- * event on the subscribed selection, rebuilds TextureMapping on the dispatcher thread. Edits to
- * data models go through the changer, and batches are grouped in one composite command.
+ * event on the subscribed selection, rebuilds TextureMapping on the dispatcher thread. Only
+ * UpdateTextureMapping starts or moves that subscription and Dispose ends it; reading the
+ * selected parts leaves it alone. Edits to data models go through the changer, and batches are
+ * grouped in one composite command.
  */
 using Daldarix.Common.AppFramework;
 using Daldarix.Common.Base.General;
@@ -101,7 +103,8 @@
         private PropertyObserver<IMainWindowViewModel> mainWindowViewModelWatcher;
         /// <summary>
         /// Set by Dispose(bool) so that the cleanup runs at most once, whether it is reached from
-        /// Dispose() or from the finalizer.
+        /// Dispose() or from the finalizer. Once it is set, UpdateTextureMapping does nothing, so
+        /// no selection is followed again.
         /// </summary>
         private bool disposed;
         private RelayCommand copyMaterialCommand;
@@ -111,8 +114,8 @@
         private RelayCommand hideSelectedPartsCommand;
         private TextureMappingViewModel textureMapping;
         /// <summary>
-        /// Selection whose SelectionChanged event is currently subscribed; it is replaced only
-        /// through the CurrentSelection setter, which GetSelectedPartInstances calls.
+        /// Selection whose SelectionChanged event is currently subscribed, or null while no
+        /// selection is followed. It is replaced only by FollowSelection.
         /// </summary>
         private IAnimationSelections currentSelection;
         private RelayCommand pasteMaterialCommand;
@@ -171,7 +174,8 @@
         /// <summary>
         /// Standard dispose pattern: the Mouse cursor override is cleared only on an explicit
         /// Dispose, because WPF input state belongs to the UI thread and the finalizer thread is
-        /// not that thread.
+        /// not that thread. The selection subscription is released there too; while it exists the
+        /// selection keeps this view model reachable, so the finalizer could not do it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -180,6 +184,8 @@
                 if (disposing)
                 {
                     Mouse.OverrideCursor = null;
+                    // Without this the selection would go on updating a discarded view model.
+                    FollowSelection(null);
                 }
                 // Set on both paths, so a second Dispose call or a later finalizer run does
                 // nothing.
@@ -475,30 +481,37 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the current viewport is not a ViewportViewModel or has no
-        /// context. Otherwise it also rewires the SelectionChanged subscription to that viewport's
-        /// selection before collecting the part instances.
+        /// Returns the part instances selected in the current viewport, or an empty list when that
+        /// viewport is not a ViewportViewModel or has no context. This is a plain query: it neither
+        /// starts nor moves the SelectionChanged subscription.
         /// </summary>
         public IList<IPartInstanceDataModel> GetSelectedPartInstances()
         {
-            IList<IPartInstanceDataModel> result = new List<IPartInstanceDataModel>();
-
+            return GetPartInstances(GetCurrentViewportSelection());
+        }
+
+        /// <summary>
+        /// Looks up the selection of the viewport that is current at the time of the call. Returns
+        /// null when that viewport is not a ViewportViewModel or has no context.
+        /// </summary>
+        private IAnimationSelections GetCurrentViewportSelection()
+        {
             var currentViewportViewModel = _currentViewportProvider.CurrentViewport as ViewportViewModel;
 
-            if (currentViewportViewModel == null || currentViewportViewModel.Context == null) return result;
-
-            var selections = currentViewportViewModel.Context.Get<IAnimationSelections>();
-
-            // This side effect is what keeps texture mapping in sync; PasteMaterialFile relies on
-            // it to fill currentSelection.
-            CurrentSelection = selections;
-
-            foreach (var partInstance in selections.OfType<IPartInstanceDataModel>())
-            {
-                result.Add(partInstance);
-            }
-
-            return result;
+            if (currentViewportViewModel == null || currentViewportViewModel.Context == null) return null;
+
+            return currentViewportViewModel.Context.Get<IAnimationSelections>();
+        }
+
+        /// <summary>
+        /// Copies the part instances of a selection into a new list, which is empty when there is
+        /// no selection. Later changes of the selection do not affect the list.
+        /// </summary>
+        private static IList<IPartInstanceDataModel> GetPartInstances(IAnimationSelections selections)
+        {
+            if (selections == null) return new List<IPartInstanceDataModel>();
+
+            return selections.OfType<IPartInstanceDataModel>().ToList();
         }
 
         /// <summary>
@@ -554,26 +567,28 @@
         }
 
         /// <summary>
-        /// Write-only. Assigning the same instance again returns early, which prevents a double
-        /// subscription. The handler is removed from the old selection before it is attached to the
-        /// new one.
-        /// </summary>
-        private IAnimationSelections CurrentSelection
-        {
-            set
-            {
-                if (ReferenceEquals(currentSelection, value)) return;
-                if (currentSelection != null)
-                    currentSelection.SelectionChanged -= CurrentSelectionServiceSelectionChanged;
-                currentSelection = value;
-                if (currentSelection != null)
-                    currentSelection.SelectionChanged += CurrentSelectionServiceSelectionChanged;
-            }
+        /// Moves the SelectionChanged subscription to the given selection; null means that nothing
+        /// is followed any more. Passing the same instance again returns early, which prevents a
+        /// double subscription. The handler is removed from the old selection before it is attached
+        /// to the new one.
+        /// </summary>
+        private void FollowSelection(IAnimationSelections selections)
+        {
+            if (ReferenceEquals(currentSelection, selections)) return;
+
+            if (currentSelection != null)
+                currentSelection.SelectionChanged -= CurrentSelectionServiceSelectionChanged;
+
+            currentSelection = selections;
+
+            if (currentSelection != null)
+                currentSelection.SelectionChanged += CurrentSelectionServiceSelectionChanged;
         }
 
         /// <summary>
         /// Selection events may be raised off the UI thread; in that case the update is posted
-        /// asynchronously to the dispatcher instead of running inline.
+        /// asynchronously to the dispatcher instead of running inline. A posted update that is
+        /// still waiting when the view model is disposed has no effect.
         /// </summary>
         private void CurrentSelectionServiceSelectionChanged(object sender, SelectionEventArgs<IBaseDataModel> e)
         {
@@ -587,30 +602,40 @@
         }
 
         /// <summary>
-        /// Must run on the dispatcher thread, and VerifyAccess throws otherwise. Only a single
-        /// selected instance that has an inventory part produces a mapping. For example, selecting
-        /// two parts, or none, sets TextureMapping to null. The TextureMappingViewModel is obtained
-        /// from the context and pointed at the inventory part and its instance.
+        /// Follows the selection of the current viewport and rebuilds TextureMapping from it. A
+        /// viewport without a selection ends the subscription to the previous one and sets
+        /// TextureMapping to null. Must run on the dispatcher thread, and VerifyAccess throws
+        /// otherwise. After Dispose it does nothing.
         /// </summary>
         protected void UpdateTextureMapping()
         {
             if (Dispatcher != null)
                 Dispatcher.VerifyAccess();
 
-            var selectedParts = GetSelectedPartInstances();
-            if (selectedParts.Count == 1 && selectedParts[0].InventoryPart != null)
-            {
-                IPartInstanceDataModel partInstance = selectedParts[0];
-                var textureMapping = _context.Get<TextureMappingViewModel>();
-
-                textureMapping.DataModel = partInstance.InventoryPart;
-                textureMapping.PartInstanceDataModel = partInstance;
-                TextureMapping = textureMapping;
-            }
-            else
-            {
-                TextureMapping = null;
-            }
+            // An update may have been posted before Dispose; it must not subscribe again.
+            if (disposed) return;
+
+            // The mapping is built from the very selection that is followed, so the next
+            // SelectionChanged event always concerns what is shown.
+            FollowSelection(GetCurrentViewportSelection());
+            TextureMapping = CreateTextureMapping(GetPartInstances(currentSelection));
+        }
+
+        /// <summary>
+        /// Only a single selected instance that has an inventory part produces a mapping. For
+        /// example, two parts, or none, give null. The TextureMappingViewModel is obtained from the
+        /// context and pointed at the inventory part and its instance.
+        /// </summary>
+        private TextureMappingViewModel CreateTextureMapping(IList<IPartInstanceDataModel> selectedParts)
+        {
+            if (selectedParts.Count != 1 || selectedParts[0].InventoryPart == null) return null;
+
+            var partInstance = selectedParts[0];
+            var mapping = _context.Get<TextureMappingViewModel>();
+
+            mapping.DataModel = partInstance.InventoryPart;
+            mapping.PartInstanceDataModel = partInstance;
+            return mapping;
         }
 
         /// <summary>
@@ -643,7 +668,8 @@
             if (Dispatcher != null)
                 Dispatcher.VerifyAccess();
 
-            // GetSelectedPartInstances also rebinds the selection subscription as a side effect.
+            // The parts are those selected in the viewport that is current now; reading them does
+            // not touch the selection subscription.
             using (changer.BeginCompositeCommand())
             {
                 foreach (var partInstanceDataModel in GetSelectedPartInstances())
@@ -686,26 +712,36 @@
         }
 
         /// <summary>
-        /// Fills currentSelection through GetSelectedPartInstances if nothing is subscribed yet.
-        /// The package file is then applied to each selected part instance or material, using its
-        /// document-side mapping when one exists and the object itself otherwise. The animation set
-        /// passed along is the first set of the project's first world, or null if that world has
-        /// none.
+        /// Applies the package file to each part instance or material selected in the current
+        /// viewport, using its document-side mapping when one exists and the object itself
+        /// otherwise. Nothing happens when that viewport has no selection to offer. The animation
+        /// set passed along is the first set of the project's first world, or null if that world
+        /// has none.
         /// </summary>
         public void PasteMaterialFile(string file)
         {
-            if (currentSelection == null) GetSelectedPartInstances();
-            if (DataModel != null && currentSelection != null)
-            {
-                foreach (IBaseDataModel selectedModel in currentSelection)
-                {
-                    if (selectedModel is IPartInstanceDataModel || selectedModel is IInventoryMaterialDataModel)
-                    {
-                        var dataModel = _animationDataProvider.GetMappedDataModelAnimationToDocument(selectedModel) ?? selectedModel;
-                        _materialFileOperator.ApplyMaterialPackage(file, dataModel, _animationDataProvider.Project.Worlds.First().AnimationSets.FirstOrDefault());
-                    }
-                }
-            }
+            if (DataModel == null) return;
+
+            foreach (var selectedModel in GetSelectedMaterialTargets())
+            {
+                var dataModel = _animationDataProvider.GetMappedDataModelAnimationToDocument(selectedModel) ?? selectedModel;
+                _materialFileOperator.ApplyMaterialPackage(file, dataModel, _animationDataProvider.Project.Worlds.First().AnimationSets.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Collects the selected objects of the current viewport that can take a material: part
+        /// instances and inventory materials. The result is a list of its own, so applying a
+        /// material may change the selection without disturbing the caller's loop.
+        /// </summary>
+        private IList<IBaseDataModel> GetSelectedMaterialTargets()
+        {
+            var selections = GetCurrentViewportSelection();
+            if (selections == null) return new List<IBaseDataModel>();
+
+            return selections.OfType<IBaseDataModel>()
+                .Where(model => model is IPartInstanceDataModel || model is IInventoryMaterialDataModel)
+                .ToList();
         }
 
         public ICommand PasteMaterialCommand
